Imported dates arrive in two styles. The in, out and posted dates of a repair order, and the last and next service dates of vehicles and service reminders, are copied as whatever text the column gives. The date on a repair order revision is formatted on the way in. An order and its revisions can therefore show the same day differently.

Let the importing code choose, through a setting on the importer, to have those order and service dates formatted like revision dates. Blank dates must stay blank. Unless the setting is switched on, every imported value stays exactly as it is today.

The readers that fill repair order headers, vehicles and service reminder labor all treat their dates alike: they take the column by name, call `ToString` and assign the result. That is true of `DateIn`, `DateOut` and `DatePosted` on the order, and of `LSD` and `NSD` on both the vehicle and the reminder. The comment above the order dates already points out the odd one out: `GetRORevDataSet` passes its date and time through `pub.sr`. So the inconsistency is known, but the caller has no way to do anything about it.

The cause is simply that raw text depends on what the provider hands back. If `DateIn` is a date/time column, a US-style culture turns midnight on 5 March 2004 into "3/5/2004 12:00:00 AM", and that whole string lands in `roList.DateIn`. If the column is text, the field holds whatever was typed. Either may differ from what a revision of the same order shows for the same day.

I don't want to format these dates unconditionally. The results probably end up in saved records, and something downstream may already parse or compare the raw text. Changing it silently would alter every import, so this has to be a choice that starts off. With the setting false, the readers return the same `ToString` text they assign now.

As for where the choice lives, an extra argument on each reader would push the decision to every call, and the calls for one customer's data could then disagree. A property on `cImportRW45Data` fits better. I know the import is started on the shared `pub.cImportRW45Data` instance, and the reader calls go either through that instance or directly from inside the class, so one value set there before the import reaches all of them. The existing conversion settings would be another natural home, but that type is declared elsewhere, and the readers can work without it. Whoever builds the import screen can copy a checkbox into the property later; until something sets it, nobody sees a difference.

The formatting itself should be the routine revisions already use, `pub.sr.FormatDate`, rather than a format string of my own, because a second format would just create a third style. I put the decision in one small private helper, `GetRowDate`, which takes the reader and the column name. The alternative is repeating the same condition at seven assignments, where one could easily drift from the rest.

Blank values need care. `ToString` on a `DBNull` gives an empty string, and an order that has not gone out may well have no `DateOut`. I don't want to rely on how `FormatDate` treats empty input, so the helper returns blank text untouched, including text made only of spaces. With the setting on, a null `DateOut` therefore still gives "", as it does now. The "3/5/2004 12:00:00 AM" example stays as is with the setting off, and with it on becomes whatever `FormatDate` returns for that string, which is what `rev.Date` gets for the same `UpdatedDate` text.

The scope is deliberately the order and service dates. `ProdDate`, `PhotoDate`, `AcctExportDate` and the `Updated` stamps keep their raw text under either setting, and the property's summary says so, because a setting about dates invites the assumption that it covers all of them. `LSM` and `NSM` are integers and are not involved. The comment over the order dates claims they are always stored raw, so it has to be reworded to mention the setting. The one in the service reminder reader still holds, since both readers go on handling the two dates the same way.

A test should pin down both settings. With the default, each of the seven fields equals the column's `ToString` text exactly. With the setting on, each equals `pub.sr.FormatDate` of that text, and null or blank columns come through unchanged. It still has to be checked how `FormatDate` handles text that is not a date, since older service dates may have been typed freely; revisions already carry that same exposure.

@@ -17,6 +17,31 @@
 	public partial class cImportRW45Data
 	{
 		#region GetDataSetRoutines
+		// Backing field for FormatRowDates. It starts false, so dates are copied as they come.
+		private bool formatRowDates = false;
+		/// <summary>
+		/// When true, the repair order dates (DateIn, DateOut, DatePosted) and the last and next
+		/// service dates (LSD, NSD) pass through pub.sr.FormatDate, as the revision date always
+		/// does. When false, which is the default, they keep the raw text of the column. ProdDate,
+		/// PhotoDate, AcctExportDate and the Updated stamps stay raw under either setting.
+		/// </summary>
+		public bool FormatRowDates
+		{
+			get { return formatRowDates; }
+			set { formatRowDates = value; }
+		}
+		/// <summary>
+		/// Reads one date column of the current row as text, formatted if FormatRowDates is set.
+		/// </summary>
+		private string GetRowDate(OleDbDataReader dr, string column)
+		{
+			string text = dr[column].ToString();
+			// A date that was never entered (DBNull or blank text) is returned as it is, and is
+			// not handed to the formatter.
+			if (!formatRowDates || text.Trim().Length == 0)
+				return text;
+			return pub.sr.FormatDate(text);
+		}
 		/// <summary>
 		/// Fills an ROLine from the current row, and ref lets the assignments reach the caller's
 		/// variable even if ROLine is a value type. Convert.ToInt32, ToDecimal and ToBoolean throw
@@ -157,11 +182,11 @@
 			roList.sched.ScheduleID	= Convert.ToInt32(dr["ScheduleID"]);
 			roList.StatusID			= Convert.ToInt32(dr["StatusID"]);
 			roList.Status			= dr["Status"].ToString();
-			// The date columns are stored as their raw strings. GetRORevDataSet, by contrast,
-			// passes its date and time through pub.sr.
-			roList.DateIn			= dr["DateIn"].ToString();
-			roList.DateOut			= dr["DateOut"].ToString();
-			roList.DatePosted		= dr["DatePosted"].ToString();
+			// These dates are stored as their raw strings unless FormatRowDates is set.
+			// GetRORevDataSet, by contrast, always passes its date and time through pub.sr.
+			roList.DateIn			= GetRowDate(dr, "DateIn");
+			roList.DateOut			= GetRowDate(dr, "DateOut");
+			roList.DatePosted		= GetRowDate(dr, "DatePosted");
 			roList.Cone				= dr["Cone"].ToString();
 			roList.ServWri			= dr["ServWri"].ToString();
 			roList.ServWriEmpID		= Convert.ToInt32(dr["ServWriID"]);
@@ -337,9 +362,9 @@
 			veh.talviTia.SOC									= dr["SOC"].ToString();
 			veh.talviTia.ProdDate								= dr["ProdDate"].ToString();
 			veh.Color										= dr["Color"].ToString();
-			veh.LSD											= dr["LSD"].ToString();
+			veh.LSD											= GetRowDate(dr, "LSD");
 			veh.LSM											= Convert.ToInt32(dr["LSM"]);
-			veh.NSD											= dr["NSD"].ToString();
+			veh.NSD											= GetRowDate(dr, "NSD");
 			veh.NSM											= Convert.ToInt32(dr["NSM"]);
 			veh.Comments									= dr["Comments"].ToString();
 			veh.Notes										= dr["Notes"].ToString();
@@ -489,9 +514,9 @@
 			servRemLabor.labor.Title				= dr["Title"].ToString();
 			// Last and next service are read as a date string and an integer each, the same way
 			// GetVehicleDataSet reads LSD, LSM, NSD and NSM.
-			servRemLabor.LSD						= dr["LSD"].ToString();
+			servRemLabor.LSD						= GetRowDate(dr, "LSD");
 			servRemLabor.LSM						= Convert.ToInt32(dr["LSM"]);
-			servRemLabor.NSD						= dr["NSD"].ToString();
+			servRemLabor.NSD						= GetRowDate(dr, "NSD");
 			servRemLabor.NSM						= Convert.ToInt32(dr["NSM"]);
 			servRemLabor.Updated					= dr["Updated"].ToString();
 		}
